In the change-password dialog, the Change button can end up in the wrong state when someone types quickly. Every check writes its answer whenever it returns, so a slow answer about earlier text can override the answer for the current text. Change should reflect only what the fields hold now, and stay disabled while the check for the newest text is still pending.

UpdateCanChangeState awaits CanChangePassword and stores whatever comes back in _canChange, then raises RaiseCanExecuteChanged. Nothing ties an answer to the text it was asked about. The method is async void, so a second call can start while the first is still waiting. The password setters probably call it on every write, and the check probably includes a trip to the service, so several can easily be in flight. The last one to finish wins, and that need not be the last one started.

Take someone typing an old password of "secret", with both new entries already "abc". The call for "secre" is slow and will answer false; the call for "secret" is quick and answers true. Under the present lines _canChange becomes true, then the late false overwrites it, and Change is disabled with correct input until another field is written. In the new lines the first call holds one number and the second a higher one; when the false arrives, the first call's number no longer equals _latestCheck and the method returns without touching the flag, so it stays true. The opposite order goes wrong today as well: typing on to "secrets" can leave Change enabled if the true for "secret" lands last.

I number the checks because the only question on return is whether a newer one has started. A cancellation token would have to reach into the service call, and I would still need a test after the await for an answer already on its way. Making the calls wait for one another would put the answers in order, but each keystroke would then queue behind all the earlier ones.

Dropping old answers is not quite enough. While someone keeps typing, no answer is accepted, so a true from earlier text could linger. I therefore set _canChange back to false when a new check starts, and raise the change only if it was true, so a button that is already disabled gets no extra notification. The visible cost is that an enabled Change goes disabled briefly after a further write, even if the new text is also valid. That is honest, since nothing has confirmed that text yet. The summary above _canChange speaks only of the first check, so it needs to describe this too.

The counter needs no lock as long as the setters run on the UI thread, because the await resumes on the calling context; a test without a synchronization context should keep its completions sequential. The view model is registered as transient, so each resolved instance begins with its own count. A test should hold two token answers open, release them in reverse order, and assert that Change.CanExecute follows the second check both times: once with true as the newer answer and once with false. It should also assert that an enabled Change reports false between a new write and its answer.

@@ -49,9 +49,15 @@
         private string _newPassword;
         private string _oldPassword;
         /// <summary>
-        /// Starts false, so Change stays disabled until the first check succeeds.
+        /// Starts false and returns to false whenever a new check starts, so Change is enabled
+        /// only after the check for the current text succeeds.
         /// </summary>
         private bool _canChange = false;
+        /// <summary>
+        /// Number of the most recently started check. An answer that belongs to a lower number
+        /// is about earlier text and is ignored.
+        /// </summary>
+        private int _latestCheck = 0;
         #region BindingFields
         private bool _setFocus;
         private string _message;
@@ -99,9 +105,28 @@
 
         private async void UpdateCanChangeState()
         {
+            // Checks can overlap and their answers can arrive in any order, so each one remembers
+            // its own number.
+            int check = ++_latestCheck;
+
+            // Until this check answers, the cached flag is about earlier text.
+            if (_canChange)
+            {
+                _canChange = false;
+                Change.RaiseCanExecuteChanged();
+            }
+
             // Awaited without ConfigureAwait(false), so RaiseCanExecuteChanged resumes on the
             // context the setter ran on, normally the UI thread.
-            _canChange = await CanChangePassword();
+            bool canChange = await CanChangePassword();
+
+            // A newer check has started in the meantime, and its answer is the one that counts.
+            if (check != _latestCheck)
+            {
+                return;
+            }
+
+            _canChange = canChange;
             Change.RaiseCanExecuteChanged();
         }
 
